A promo build puts the Capturing object into every registered scene, including the loading screen and the menus, with no way to limit it. Let promo builds name just the scenes they want captured, while keeping today's all-scenes behaviour when none are named.

Register(bool promo) loops over the all table and registers a builder for each scene. When promo is true, each builder ends by creating an object named "Capturing" with the Capturing component. This happens in every one of the 21 scenes, so a promo build that only wants footage of the levels still gets Capturing in Loading, Menutest, the description scenes and the rest. The only choice is all scenes or none.

I want an optional list of scene names after promo, as a params string array. Program calls Scenes.Register(promo), and that call still compiles and still captures every scene. I will work out the set of captured scenes once, before the loop, in a small helper. Each scene's lambda then captures a plain bool instead of looking anything up when the scene is built. I could check the names inside each lambda instead, but then a misspelt name would only show up as a scene with no Capturing object, and nothing would complain. Checking up front means a bad name fails when the program starts.

The helper checks every name against the keys of all and throws ArgumentException for an unknown one. It does this even when promo is false, so a wrong list is caught in every build. After that it returns an empty set when promo is false. When no names are given (an empty array or null), it returns every key. Otherwise it returns exactly the named scenes. The keys are case-sensitive as registered, so "forrest" is valid and "Forrest" is not. The comment on the Capturing line has to change, because "each scene" is no longer always true.

Some examples. Register(true) today and afterwards both give Capturing in all 21 scenes. Register(true, "Town", "Highway") gives it only in Town and Highway, where today there is no way to ask for that. Register(false, "Town") gives it nowhere. Register(true, "town") throws before any scene is registered. A test should pin down these four cases and check that the SaveManager and the scene contents are built exactly as before.

@@ -18,8 +18,10 @@
 	// The prefabs that scripts are given: assets out of every scene, built once a run.
 	static GameObject menuMusic, mapPrefab;
 
-	public static void Register(bool promo)
-	{
+	// A promo build captures every scene, or only the scenes named in capture.
+	public static void Register(bool promo, params string[] capture)
+	{
+		HashSet<string> captured = CapturedScenes(promo, capture);
 		LayerMask.Register(8, "city");
 		Runtime.Build(() =>
 		{
@@ -29,13 +31,14 @@
 		foreach (KeyValuePair<string, Action> scene in all)
 		{
 			Action build = scene.Value;
+			bool capturing = captured.Contains(scene.Key);
 			Runtime.RegisterScene(scene.Key, () =>
 			{
 				// Each scene holds the SaveManager prefab too: the one kept from an earlier scene saves, and DataSOurce destroys this one.
 				if (build != Loading) SaveManager();
 				build();
-				// A promo build holds an object with Capturing in each scene.
-				if (promo) Obj("Capturing").AddComponent<Capturing>();
+				// A promo build holds an object with Capturing in each scene it captures.
+				if (capturing) Obj("Capturing").AddComponent<Capturing>();
 			});
 		}
 	}
@@ -209,4 +212,18 @@
 		OT.RegisterPrototype(go);
 		return go;
 	}
+
+	// The scenes that get Capturing: none outside a promo build, all of them when none are named.
+	static HashSet<string> CapturedScenes(bool promo, string[] capture)
+	{
+		HashSet<string> captured = new HashSet<string>();
+		foreach (string name in capture ?? new string[0])
+		{
+			if (!all.ContainsKey(name)) throw new ArgumentException("No scene is called " + name, nameof(capture));
+			captured.Add(name);
+		}
+		if (!promo) captured.Clear();
+		else if (captured.Count == 0) captured.UnionWith(all.Keys);
+		return captured;
+	}
 }
